When the app starts while the server is unreachable, the stored session's token refresh fails once and is never tried again. The user stays signed in with the old token until a page reload or a new login, even if the server returns seconds later.

The session should recover by itself once the server answers, without delaying startup beyond the single attempt made today. If the server then rejects the stored token, the user is logged out just as at startup, even in the middle of use. A login or logout in the meantime must win over any outstanding refresh.

FetchAuthTokenAsync loads the cached user, sends the token stored with it to RefreshTokenAsync, and on success puts the reply's token on the provider and notifies the account manager and then the provider. On an RpcException it distinguishes two cases. InvalidArgument, NotFound and PermissionDenied mean the token is rejected, and the user is logged out. Everything else falls through to returning whatever token the provider holds.

That second case is the gap. The comment there says an unreachable server keeps the user logged in with the existing token, which is the right decision, but it is also the last thing that happens. The method makes one attempt and then nothing in it schedules another. A failure lasting two seconds at startup has the same effect as one lasting all day: the session runs on an unrefreshed token, and the two Notify calls that follow a successful refresh never happen.

Take a start where the call fails with Unavailable. Under the present lines the condition in the catch block is false, LogoutAsync is skipped, the saved token is returned and the work is over. Under the new lines the first attempt reports that it has to be repeated, the same saved token is returned at once, and a background loop tries again after 5 seconds. If that fails too, the next wait is 10 seconds, then 20, 40, 80 and 160, and from there it stays at 300. When the server answers, the fresh token is set and both notifications go out in the same order as today.

Now take a start where the server answers NotFound. Today that leads to LogoutAsync, which clears the current user and sets the provider's AuthToken to null, so null is returned. The new lines do exactly that on the first attempt and start no loop. The difference comes only when the rejection arrives on a later attempt: the user is then logged out while using the app. I want that, because it is the answer they would have had at startup if the server had been up, and the task says so openly.

The obvious alternative is to loop inside FetchAuthTokenAsync until the refresh succeeds. That is wrong here because Started holds that method's task and the app awaits it before its first render, so an outage would become a blank page. The first attempt therefore stays in the awaited path, and only the repeats are detached. The comment on Started needs a sentence saying that it covers the first attempt only.

Another option is to refresh lazily, when some later call fails. That would spread session recovery over every page that talks to the server, whereas this class already owns the refresh and the decision about what a failure means. Keeping the repeats next to that decision means one place interprets the status codes for the first attempt and for all later ones.

I considered repeating only for Unavailable and DeadlineExceeded. In a browser, though, a failed fetch probably surfaces from the gRPC client as Internal, so a narrow list could miss the very case I care about. The existing split is already the useful one: three codes reject the token, and the rest say nothing conclusive about it. So every other code leads to a repeat. A server that keeps returning an odd code costs one small request every five minutes, which I accept in place of a cut-off count.

The try block needs care, because it covers the notifications as well as the refresh call. If accountManager.Notify throws an RpcException after the refresh has succeeded, repeating the refresh would send the older stored token again although a fresh one is already in place. I don't know whether the server would still take it, and a rejection would end a perfectly good session. A local refreshed flag settles this: once the token has been replaced, a failure with a non-rejecting code is swallowed as it is today and no repeat follows. A rejecting code from a notification still logs out, also as today.

Background work creates a conflict that did not exist before. Suppose a repeat is waiting and the user signs in through the login page as someone else. Without protection the repeat would later write a token for the earlier session over the new one. So each refresh gets a CancellationTokenSource, and both LoginAsync and LogoutAsync cancel it. The menu's logout goes through LogoutAsync, so it is covered as well.

Cancelling the wait alone is not enough, since the request may already be under way. After the reply arrives, and again in the catch block, the attempt checks whether it has been cancelled and, if so, leaves all state alone. The check in the catch matters as much as the other: a late rejection of the old token must not log out the person who has just signed in.

In LoginAsync the stop belongs after the authentication reply and just before the new token is set. If the credentials are wrong, the exception propagates before that point, the earlier session is still the active one, and its recovery should carry on. In LogoutAsync the stop comes first, ahead of clearing the current user, so no repeat can start while the rest of the logout is awaited.

LogoutAsync is also called by the attempt itself when the token is rejected, so the attempt cancels its own source. That is harmless: it reports itself as settled straight afterwards and the loop ends. Disposing the source right after cancelling is safe too, because a token that is already cancelled can still be queried, and Task.Delay completes as cancelled at once when given one. A second call to FetchAuthTokenAsync replaces the source, so two loops never compete within one instance. This does rely on the service being shared across the app, as a singleton or scoped registration, which is probably so but has to be checked.

The detached task swallows only cancellation. An exception of another kind, for instance from local storage during a logout, would end the loop quietly, whereas on the first attempt it still reaches whoever awaits Started. I leave that as it is, because such a failure has nothing to do with reaching the server and repeating would not cure it. Nothing written to storage changes, and the request carries the same token field as before.

Tests should pin down four things with a fake client. A first Unavailable completes Started with the saved token, and a later success sets the new token and notifies. NotFound on the first attempt logs out and makes no second call. NotFound on a repeat logs out. A login or a logout, made both during the wait and during a held request, leaves the provider's token as the login or logout set it. Since the delays are fixed fields, a test of the first repeat has to wait about five seconds, which is tolerable for a few cases.

@@ -2,6 +2,7 @@
 using System.Net.Mail;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Blazored.LocalStorage;
 using Grpc.Core;
 using Pelratia.Client.Services;
@@ -25,6 +26,22 @@
     private readonly AuthService.AuthServiceClient authServiceClient;
     private readonly AccountService.AccountServiceClient accountClient;
     private readonly ILocalStorageService localStorage;
+
+    /// <summary>
+    /// Wait before a token refresh without a conclusive answer is repeated for the first time.
+    /// </summary>
+    private static readonly TimeSpan FirstRefreshDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Upper limit for the wait between repeats, which doubles after each failed attempt.
+    /// </summary>
+    private static readonly TimeSpan LongestRefreshDelay = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Cancels the latest token refresh and its repeats. Null when the session was set by a login
+    /// or cleared by a logout since.
+    /// </summary>
+    private CancellationTokenSource? pendingRefresh;
 
     /// <summary>
     /// Initialize security service.
@@ -55,7 +72,8 @@
 
     /// <summary>
     /// The token refresh started at construction. The app awaits it before its first render, so the
-    /// pages of a user who stays signed in across a reload call the server with a token.
+    /// pages of a user who stays signed in across a reload call the server with a token. It covers
+    /// the first attempt only; repeats run in the background and never hold up the render.
     /// </summary>
     public Task<AuthToken?> Started { get; }
 
@@ -170,6 +188,9 @@
 
         // Extract user with ref and abilities.
         AuthUser user = reply.User;
+        // A refresh still pending for the previous session must not replace the new token. It is
+        // stopped only now, so a failed login leaves it running.
+        this.StopRefresh();
         // The token is set before Notify so the state change that follows already carries it.
         this.authenticationStateProvider.AuthToken = reply.Token;
         
@@ -188,6 +209,9 @@
     /// </summary>
     public async Task LogoutAsync()
     {
+        // A pending refresh must not bring the session back.
+        this.StopRefresh();
+
         // Remove all account specific values.
         AppState.GlobalState.CurrentUser = null;
         // The provider's AuthToken goes too, so the channel sends no bearer token after logout.
@@ -222,7 +246,8 @@
     }
 
     /// <summary>
-    /// Retrieve the current authentication object and tests that it is valid.
+    /// Retrieve the current authentication object and tests that it is valid. If the server gives
+    /// no conclusive answer, the test is repeated in the background until it does.
     /// </summary>
     /// <returns>Saved authentication token or null if none is available.</returns>
     internal async Task<AuthToken?> FetchAuthTokenAsync()
@@ -237,7 +262,71 @@
             return null;
         }
 
-        // Attempt to refresh
+        // The caller waits for the first attempt only.
+        CancellationToken cancellation = this.StartRefresh();
+        if (!await this.TryRefreshAsync(user, cancellation))
+        {
+            // Not awaited on purpose: the app goes on with the existing token meanwhile.
+            _ = this.RepeatRefreshAsync(user, cancellation);
+        }
+
+        // Return the fresh token, or whatever token is saved.
+        return this.authenticationStateProvider.AuthToken;
+    }
+
+    /// <summary>
+    /// Begin a new token refresh, ending an earlier one that is still pending.
+    /// </summary>
+    /// <returns>Token that is cancelled once the refresh is no longer wanted.</returns>
+    private CancellationToken StartRefresh()
+    {
+        this.StopRefresh();
+        this.pendingRefresh = new CancellationTokenSource();
+        return this.pendingRefresh.Token;
+    }
+
+    /// <summary>
+    /// End the pending token refresh, if any, including its repeats.
+    /// </summary>
+    private void StopRefresh()
+    {
+        this.pendingRefresh?.Cancel();
+        this.pendingRefresh?.Dispose();
+        this.pendingRefresh = null;
+    }
+
+    /// <summary>
+    /// Repeat the token refresh with growing waits until it is settled or cancelled.
+    /// </summary>
+    /// <param name="user">Cached user whose token is refreshed.</param>
+    /// <param name="cancellation">Cancelled when a login or logout replaces the session.</param>
+    private async Task RepeatRefreshAsync(AuthUser user, CancellationToken cancellation)
+    {
+        TimeSpan delay = FirstRefreshDelay;
+        try
+        {
+            await Task.Delay(delay, cancellation);
+            while (!await this.TryRefreshAsync(user, cancellation))
+            {
+                delay = delay * 2 < LongestRefreshDelay ? delay * 2 : LongestRefreshDelay;
+                await Task.Delay(delay, cancellation);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The session was replaced during the wait, so there is nothing left to refresh.
+        }
+    }
+
+    /// <summary>
+    /// Attempt once to refresh the token of the cached user.
+    /// </summary>
+    /// <param name="user">Cached user whose token is refreshed.</param>
+    /// <param name="cancellation">Cancelled when a login or logout replaces the session.</param>
+    /// <returns>True if the refresh is settled, false if it should be repeated.</returns>
+    private async Task<bool> TryRefreshAsync(AuthUser user, CancellationToken cancellation)
+    {
+        bool refreshed = false;
         try
         {
             // The refresh uses the token stored with the cached user, not the provider's current
@@ -246,21 +335,31 @@
             {
                 Token = user.Token,
             };
+            RefreshTokenReply reply = await this.authServiceClient.RefreshTokenAsync(request);
+
+            // A login or logout during the call wins over this reply.
+            if (cancellation.IsCancellationRequested)
+            {
+                return true;
+            }
 
             // Update active user.
-            RefreshTokenReply reply = await this.authServiceClient.RefreshTokenAsync(request);
+            this.authenticationStateProvider.AuthToken = reply.Token;
+            refreshed = true;
+
             // The account manager is notified before the provider, as in LoginAsync.
-            this.authenticationStateProvider.AuthToken = reply.Token;
-
-            // Notify authentication manager.
             await this.accountManager.Notify();
             await this.authenticationStateProvider.Notify();
-
-            // Return fresh token.
-            return this.authenticationStateProvider.AuthToken;
+            return true;
         }
         catch (RpcException error)
         {
+            // A late failure of the old session must not log out the new one.
+            if (cancellation.IsCancellationRequested)
+            {
+                return true;
+            }
+
             // Only these codes mean the stored token is rejected; other failures, such as an
             // unreachable server, keep the user logged in with the existing token.
             if (error.StatusCode == StatusCode.InvalidArgument ||
@@ -269,10 +368,12 @@
             {
                 // Delete invalid authentication information.
                 await this.LogoutAsync();
-            }
-
-            // Return whatever token is saved.
-            return this.authenticationStateProvider.AuthToken;
+                return true;
+            }
+
+            // With a fresh token in place only a notification failed, and the stored token is not
+            // sent again for that.
+            return refreshed;
         }
     }
 
